Imported point forces are named only by point and load case, so a horizontal and a vertical force on one point in one load case get identical names. The name should also show whether the force acts along X or Y, so users can tell them apart.

The name is built from the subject's Id and the load case number and nothing else. The direction code in ch_smer decides which of ActivateForceX and ActivateForceY is true, but that choice never reaches the text. An inclined load is probably imported as two records on the same point, one per axis, and both then come out with the same name. A user who looks at the conditions by name has to open each one to learn which is which.

The switch already sorts the codes into the two axes, so I let it record the axis label in a local while it sets the flags, and the name picks that label up afterwards. A second mapping from code to letter next to the name would work too, but the two could drift apart if a code is ever moved. Showing the raw code would be less useful, because several codes mean the same axis. I also leave the magnitude out: both components receive ch_velikost in either branch, so it does not tell the axes apart, and the name would go stale once someone changes the value.

For point Id 12 in load case 3, a record with code 0 and another with code 1 both give "Point 12 Force LC3" at present. With the label they give "Point 12 Force X LC3" and "Point 12 Force Y LC3". A code outside the switch, such as 9, matches no case, so the label stays empty and the name remains "Point 12 Force LC3", which is honest since no axis is activated. Two forces along the same axis on one point still share a name; that is outside this need.

The signature of Add and its return values stay as they are, so the callers that pass LoadCaseId and return the result are unaffected. What they do notice is the new text on newly imported forces, and it still has to be checked that nothing looks these conditions up by the old wording. A test should pin down one code from each axis group, one unknown code, and that the activation flags still agree with the letter in the name.

@@ -46,11 +46,15 @@
             // Codes 0, 2 and 5 activate X, and codes 1, 3, 4, 6 and 7 activate Y. In either case
             // both components get ch_velikost, so the activation flag alone picks the axis. Any
             // other code matches no case and leaves the force fields unset.
+            // axisLabel follows the activated axis and goes into the name below. It carries its
+            // own leading space, so it can stay empty when no axis is activated.
+            string axisLabel = string.Empty;
             switch (ch_smer)
             {
                 case 0:
                 case 2:
                 case 5:
+                    axisLabel = " X";
                     ld.ActivateForceX = true;
                     ld.ForceX = ch_velikost;
                     ld.ActivateForceY = false;
@@ -61,6 +65,7 @@
                 case 4:
                 case 6:
                 case 7:
+                    axisLabel = " Y";
                     ld.ActivateForceX = false;
                     ld.ForceX = ch_velikost;
                     ld.ActivateForceY = true;
@@ -69,8 +74,10 @@
             }
 
             GmPoint subject = DataCenter.Instance.GmPoints.Where(p => p.ImportedId == prvek).Last();
-            // For example, point Id 12 in load case 3 gives "Point 12 Force LC3".
-            ld.Name = "Point " + subject.Id + " Force LC" + LoadCaseId.ToString();
+            // The axis keeps forces in X and Y on the same point and load case apart by name.
+            // For example, point Id 12 in load case 3 gives "Point 12 Force X LC3" for a force
+            // along X, and "Point 12 Force LC3" when the direction code is unknown.
+            ld.Name = "Point " + subject.Id + " Force" + axisLabel + " LC" + LoadCaseId.ToString();
             if (ld.Name is null) return false;
             if (!(subject is null)) ld.AddGeometrySubject(subject, true);
             DataCenter.Instance.AmConditions.Add(ld);
